A FileBookmarkCollection can only be loaded from XML by throwing away what it already holds. Someone who has bookmarks and wants to bring in a saved set loses the first or ends up with duplicates. Let callers bring saved or in-memory bookmarks into an existing collection: current items and their order stay, only bookmarks not yet present are appended as copies, and the caller learns how many came in. Callers should also be able to ask beforehand which ones would be new. A normal load that fails partway should no longer leave the collection emptied. The XML format must not change.

ReadXml has one mode: it checks the element name, enters the element, clears the list and fills it from the Bookmarks list. The comment there explains the clearing: reading into a reused collection must not append to old bookmarks. That is right for a load, but it means the class offers no way to bring a saved set into a collection that already has something in it. A caller who wants that has to read into a second collection and work out alone which items are new.

A concrete case shows the gap. Say the collection holds bookmarks a and b, and the saved element holds b and c. Under the present lines ReadXml leaves b and c, and a is gone. If the caller reads into a second collection and uses the inherited AddRange, the result is a, b, b, c. Neither is what a person importing bookmarks expects, which is a, b, c.

There is a related weakness in the same lines. Clear runs before ReadList, so if ReadList throws on a malformed item, the collection is already empty and the old bookmarks are lost. A wrong element name is harmless, since that check comes before Clear, but anything that goes wrong inside the element is not. An import that shares this reading code has to be safe against that, because its whole point is to keep what is there, so I want the reading separated from the changing of the list.

So I move the parsing into a private static ReadBookmarks, which checks the name, enters the element, reads the list, leaves the element and returns a plain list. ReadXml calls it, then clears and refills. With a and b in the collection and an element whose second item is broken, the present lines end with an empty collection and an exception; the new ones end with the same exception and a and b still in place. A successful read gives the same contents as before and moves the reader through the same calls in the same order.

ReadBookmarks copies the result of ReadList into a new list before it calls ReadEndElement. I do this because I only know that the result can be passed to AddRange, which means it can be enumerated. If it happened to be produced lazily, enumerating it after the end element would read from the wrong position. The copy keeps the order the present code has, where AddRange consumes everything before ReadEndElement runs.

The import itself is MergeXml, with the same three parameters as ReadXml. I considered a flag on ReadXml instead, but that method sits in the serialization region and its signature is probably fixed by the interface, so changing its meaning would be risky. A separate method leaves every existing caller of ReadXml with a load that replaces. MergeXml hands the parsed list to Merge, which takes any sequence of bookmarks, so bookmarks that are already in memory can be brought in by the same rule.

The rule for what counts as already present needs care. The inherited Contains uses the default equality comparer, and whether FileBookmark supports that is something I would have to check. The header comment says that equality in this class relies on FileBookmark.Equals for each item, so I use that static call in a small private helper, ContainsBookmark. Merging and comparing collections then agree about when two bookmarks are the same.

I also weighed treating two bookmarks with the same workflow path as the same item, and letting the saved one replace the current one. That would silently discard something whenever the two differ in any other respect, and I do not know that a path is meant to be unique among bookmarks. Keeping both loses nothing, and the user can remove the one that is not wanted. So a bookmark that differs from a current one in any way FileBookmark.Equals notices is appended as a new item.

Merge does not decide and append in a single loop. GetMissing works out the new bookmarks first and returns them as a collection of its own, and Merge appends that result and returns its count. This gives callers the preview for free, for example to say how many bookmarks an import would bring. It also means that a failure while enumerating or copying the incoming items leaves the current list untouched, and that a collection can be passed to its own Merge without being altered while it is enumerated.

Duplicates can sit inside the incoming sequence too. GetMissing therefore checks each item against both the current list and the bookmarks it has already picked. With a and b present and c, c, b coming in, it returns one c, and Merge returns 1 and leaves a, b, c. Duplicates that are already in the current list are left alone, because merging should not tidy up what the user has. Order is not part of the decision either, unlike instance Equals, whose comment says that position matters: merging b, a into a, b brings in nothing and returns 0.

The incoming items are cloned before they are appended. If Merge stored the same references, changing a bookmark in one collection would change it in the other, which is the kind of sharing the class avoids when it clones itself. For MergeXml the clone is redundant, since the parsed items belong to nobody else, but it costs little and one path is simpler than two. A null sequence gets an ArgumentNullException, since silently importing nothing would hide a mistake. The search is linear for each incoming item, which is acceptable for a list of bookmarks that people probably keep by hand.

WriteXml keeps its body, so the stored shape is untouched and existing saved data can be read both ways. What does change is the set of methods bound to that shape. The header comment says that the two must change together, and with MergeXml there are three, so I bring it up to date and say on WriteXml who reads its output. The comment about clearing moves with the Clear call into ReadXml and now also says that nothing is cleared until the element has been read to its end.

Tests should pin down a few things. Merging b, c into a, b gives a, b, c and returns 1, and merging the same element again returns 0. The appended item equals the source bookmark but is not the same reference. GetMissing leaves the count of the collection as it was. A malformed element makes both ReadXml and MergeXml throw while the earlier contents survive. Last, ReadXml on a filled collection must still replace everything, so that the import does not leak into the ordinary load.

@@ -1,9 +1,10 @@
 /*
  * A list of FileBookmark items that adds XML round-tripping, item-by-item equality and per-item
  * cloning. ReadXml replaces the current contents with the bookmarks read from a Bookmarks list
- * inside a FileBookmarkCollection element, and WriteXml writes that same shape, so the two must
- * change together. Equality and cloning rely on FileBookmark.Equals and FileBookmark.Clone for
- * each item.
+ * inside a FileBookmarkCollection element, MergeXml reads the same element but keeps the current
+ * contents and adds only the bookmarks they lack, and WriteXml writes that same shape, so the
+ * three must change together. Equality, merging and cloning rely on FileBookmark.Equals and
+ * FileBookmark.Clone for each item.
  */
 namespace Obnevio.Workflow.ComponentModel
 {
@@ -46,22 +47,42 @@
 
         #region ILfSerializable Members
 
+        /// <summary>
+        /// Replaces the current contents with the bookmarks read. If reading fails, the current
+        /// contents are kept.
+        /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
+            List<FileBookmark> bookmarks = ReadBookmarks(reader, version, provider);
+
+            // Clears the list so that reading into a reused collection does not append to old
+            // bookmarks, but only once the whole element has been read.
+            this.Clear();
+            this.AddRange(bookmarks);
+        }
+
+        /// <summary>
+        /// Reads a whole FileBookmarkCollection element without touching any collection.
+        /// </summary>
+        private static List<FileBookmark> ReadBookmarks(XmlReader reader, Version version, IServiceProvider provider)
+        {
             if (reader.Name != XmlElementName)
             {
                 XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName);
             }
             reader.ReadStartElement(XmlElementName);
 
-            // Clears the list first so that reading into a reused collection does not append to
-            // old bookmarks.
-            this.Clear();
-            this.AddRange(XmlUtility.ReadList<FileBookmark>(reader, "Bookmarks", version, provider));
+            // Copied into a list of its own while the reader is still inside the element.
+            List<FileBookmark> bookmarks = new List<FileBookmark>(
+                XmlUtility.ReadList<FileBookmark>(reader, "Bookmarks", version, provider));
 
             reader.ReadEndElement();
-        }
-
+            return bookmarks;
+        }
+
+        /// <summary>
+        /// Writes the element that both ReadXml and MergeXml read back.
+        /// </summary>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
@@ -69,6 +90,52 @@
                 XmlUtility.WriteList<FileBookmark>(writer, this, "Bookmarks", provider);
             }
             writer.WriteEndElement();
+        }
+
+        #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// Reads the same element as ReadXml, but keeps the current contents and appends only the
+        /// bookmarks they lack. Returns the number of bookmarks appended.
+        /// </summary>
+        public int MergeXml(XmlReader reader, Version version, IServiceProvider provider)
+        {
+            return this.Merge(ReadBookmarks(reader, version, provider));
+        }
+
+        /// <summary>
+        /// Appends copies of the given bookmarks that this collection lacks, in the order given.
+        /// Returns the number of bookmarks appended.
+        /// </summary>
+        public int Merge(IEnumerable<FileBookmark> bookmarks)
+        {
+            // Worked out in full first, so that a failure leaves this collection as it was.
+            FileBookmarkCollection missing = this.GetMissing(bookmarks);
+            this.AddRange(missing);
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Returns copies of the bookmarks that Merge would append, without changing this
+        /// collection. A bookmark given more than once is returned only once.
+        /// </summary>
+        public FileBookmarkCollection GetMissing(IEnumerable<FileBookmark> bookmarks)
+        {
+            if (bookmarks == null)
+            {
+                throw new ArgumentNullException("bookmarks");
+            }
+            FileBookmarkCollection missing = new FileBookmarkCollection();
+            foreach (FileBookmark bookmark in bookmarks)
+            {
+                if (!this.ContainsBookmark(bookmark) && !missing.ContainsBookmark(bookmark))
+                {
+                    missing.Add(bookmark.Clone());
+                }
+            }
+            return missing;
         }
 
         #endregion
@@ -109,6 +176,21 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Searches with FileBookmark.Equals, the same comparison that Equals uses for each item.
+        /// </summary>
+        private bool ContainsBookmark(FileBookmark value)
+        {
+            foreach (FileBookmark fileBookmark in this)
+            {
+                if (FileBookmark.Equals(fileBookmark, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region ICloneable Members
 
         object ICloneable.Clone()
